The program lookup gives up on installs it could find. A matching uninstall entry only counts if the executable sits directly in its InstallLocation. The icon folder is consulted only when InstallLocation is empty, and the uninstaller's folder is never tried. Locations written with environment variables never match. Programs that register themselves under the standard App Paths key, but whose uninstall entry is missing or unhelpful, are never found. As a result the music player and security-suite checks report "not installed" for working installs. Lookup should try these other standard places before giving up, while results that work today stay the same.

Today FindApp walks the current-user and then the local-machine hive, each in the 32-bit and then the 64-bit view. For every uninstall entry whose key name or display name contains one of the search names, it hands the entry to ToApp. ToApp picks exactly one folder. It uses InstallLocation when that is non-empty, and otherwise the directory of DisplayIcon after splitting off the ",index" part and trimming quotes. It combines that folder with the executable name and returns null unless File.Exists is true. When every entry in every hive and view has been rejected, FindApp returns null.

The one-folder rule is the weakness. An entry with a non-empty InstallLocation that does not hold the executable is rejected outright, even if DisplayIcon points straight at the program in another folder. This is not rare: some installers write InstallLocation as a parent folder or a data folder. UninstallString is also never looked at, although many installers drop the uninstaller beside the main program. Any location written as "%ProgramFiles%\Something" can never pass File.Exists, because nothing expands the variable.

There is also a whole registration mechanism the code ignores. Windows keeps SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\<exe name>, whose default value is the full path of the program and whose "Path" value names its folder. The search already starts from an executable name such as QQMusic.exe or 360tray.exe, so this key is a direct lookup by exactly what we hold. It works when no uninstall entry matches the display names at all, for example a portable or per-user install with an unusual display name.

I want two things. First, ToApp should try a short ordered list of folders instead of one: InstallLocation, then the folder of the DisplayIcon path, then the folder of the uninstaller executable taken from UninstallString. Second, FindApp should fall back to the App Paths registration when the uninstall scan finds nothing. The fallback uses the same hive and view order and the same swallow-and-continue error handling, so one unreadable view does not end the search.

I considered consulting App Paths first, since it is a more direct answer. I decided against that. The display names passed by the GetApp_ getters are what callers have been getting matched on. An App Paths hit fills DisplayName from the file rather than from the uninstall entry. Putting it first could change DisplayName and InstallLocation for installs that work today and are also registered under App Paths. As a fallback, it only turns some of today's nulls into results.

I also considered searching subfolders of InstallLocation recursively. That is unbounded disk work on every call, and "the first QQMusic.exe somewhere below" is a guess. The icon and the uninstaller are paths the installer itself wrote, so they are much better evidence.

Keeping today's results intact drives a few details. InstallLocation is still the first candidate. When it holds the executable, the returned AppInstance is built as now: DisplayName from the entry, InstallLocation as read, and ExeFilePath as the combination of the quote-trimmed location and the executable name. The only preparation before combining is trimming quotes and expanding environment variables. For a value with no percent signs, expansion returns the string unchanged, so existing ExeFilePath strings do not move. I deliberately do not trim whitespace, because that could alter paths that resolve today. When InstallLocation is empty, the icon folder is next, which is the same folder as before, derived the same way.

One risk comes from computing the icon folder unconditionally. Path.GetDirectoryName can throw on a malformed DisplayIcon value. Before, that value was only touched when InstallLocation was empty. Now it is always read, so a junk icon string could throw and abort the whole hive and view inside FindApp's catch, even though InstallLocation was fine. To avoid that, folder extraction goes through a small helper that returns null on any exception, and null candidates are skipped.

UninstallString needs parsing because it is a command line. If it starts with a quote, the path is whatever lies up to the next quote. Otherwise I take everything through the first ".exe", compared case-insensitively. For "C:\Program Files\Foo\uninst.exe" /S this gives C:\Program Files\Foo\uninst.exe, and its folder becomes the third candidate. For MsiExec.exe /X{...} it gives "MsiExec.exe", whose directory name is empty, so the candidate is skipped rather than resolving against the working directory. That matters, because an empty location combined with an executable name would become a relative path and might match a file in the current directory by accident.

For App Paths, the default value is read with GetValue(null), then quote-trimmed and expanded. If it is missing or does not exist on disk, I fall back to the "Path" value. That value can list several folders separated by semicolons, so I take the first and combine it with the executable name. The key name is the executable name appended to the App Paths path. If that subkey does not exist, OpenSubKey returns null and the loop continues. DisplayName comes from the file's ProductName, falling back to the file name without extension, which needs System.Diagnostics. InstallLocation is the directory of the found executable.

Take an uninstall entry with InstallLocation "C:\Games\KuGou" and DisplayIcon "C:\Program Files\KuGou\KuGou.exe,0", where the program really lives in the second folder. Today the result is null, because C:\Games\KuGou\KuGou.exe does not exist and the icon is never consulted when InstallLocation is set. With the new lines, the first candidate fails and the icon folder "C:\Program Files\KuGou" is tried next. The result has ExeFilePath "C:\Program Files\KuGou\KuGou.exe" and InstallLocation "C:\Program Files\KuGou". A second case has no matching uninstall entry, but App Paths\QQMusic.exe has the default value "\"%ProgramFiles%\QQMusic\QQMusic.exe\"". Today that gives null. Afterwards it gives the expanded path, with InstallLocation set to its folder.

Callers only test for null and a non-empty ExeFilePath, and both remain meaningful. Every non-null result still points at a file that exists. The visible difference is that GetApp_360, GetApp_QQMusic and the others return instances in more situations. For the upgrade module's 360 check, that is the point of the change. The file header comment and the FindApp summary both describe a single folder and a single source, so they must be updated to describe the candidate order and the fallback. The ToApp comment about trimming quotes now also covers expansion.

Tests should pin several things. An entry whose InstallLocation holds the executable yields exactly the same AppInstance as before. An InstallLocation without the executable falls through to the icon folder, and then to a quoted UninstallString folder. An MsiExec-style UninstallString contributes no candidate. A malformed DisplayIcon does not prevent a valid InstallLocation from matching. Environment variables in InstallLocation resolve, while the returned InstallLocation still shows the unexpanded text. Finally, App Paths is consulted only when no uninstall entry succeeds, in both the quoted default value form and the Path-only form.

@@ -3,11 +3,15 @@
  * getter passes an executable name plus search names to FindApp. FindApp searches the current-user
  * hive and then the local-machine hive, each in the 32-bit and then the 64-bit view. It matches
  * entries by key name or display name through Matches and asks ToApp to turn a match into an
- * AppInstance whose executable exists on disk. The first such entry wins, and null means none was
- * found.
+ * AppInstance whose executable exists on disk. ToApp looks for the executable in the entry's
+ * install folder, then in the folder of its icon and then in the folder of its uninstaller. The
+ * first such entry wins. When no uninstall entry yields the executable, FindApp falls back to the
+ * App Paths registration of the executable name, in the same hive and view order. Null means
+ * neither source found it.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace LibCoreUtils.Utils
@@ -37,6 +41,7 @@
     public static class ApplicationUtils
     {
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
 
         public static AppInstance GetApp_QQMusic() => FindApp("QQMusic.exe", "QQ音乐", "QQMusic");
 
@@ -54,7 +59,7 @@
             return int.TryParse(version?.Trim(), out var value) ? value : 0;
         }
 
-        /// <summary>The first uninstall entry whose display name or key contains one of the names; its program is exeName in its folder.</summary>
+        /// <summary>The first uninstall entry whose display name or key contains one of the names and one of whose folders holds exeName; failing that, exeName as registered under App Paths.</summary>
         private static AppInstance FindApp(string exeName, params string[] names)
         {
             foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
@@ -91,6 +96,41 @@
                     }
                 }
             }
+            return FindInAppPaths(exeName);
+        }
+
+        /// <summary>The executable as registered under App Paths by its file name, or null when no registration points at an existing file.</summary>
+        private static AppInstance FindInAppPaths(string exeName)
+        {
+            foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
+            {
+                foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+                {
+                    try
+                    {
+                        using (var root = RegistryKey.OpenBaseKey(hive, view))
+                        using (var entry = root.OpenSubKey(AppPathsKey + @"\" + exeName))
+                        {
+                            if (entry == null)
+                                continue;
+                            // The default value holds the full program path, sometimes quoted; the
+                            // Path value, when present, lists its folder first.
+                            var exe = ExpandPath(entry.GetValue(null) as string);
+                            if (string.IsNullOrEmpty(exe) || !File.Exists(exe))
+                            {
+                                var folder = ExpandPath((entry.GetValue("Path") as string)?.Split(';')[0]);
+                                exe = string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, exeName);
+                            }
+                            if (exe == null || !File.Exists(exe))
+                                continue;
+                            return new AppInstance { DisplayName = ProductNameOf(exe), InstallLocation = Path.GetDirectoryName(exe), ExeFilePath = exe };
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
             return null;
         }
 
@@ -110,22 +150,70 @@
 
         private static AppInstance ToApp(RegistryKey entry, string displayName, string exeName)
         {
-            var location = entry.GetValue("InstallLocation") as string;
-            if (string.IsNullOrEmpty(location))
-            {
-                // Without a folder, the icon path (often the program itself, "path,index") names it.
-                var icon = (entry.GetValue("DisplayIcon") as string)?.Split(',')[0].Trim('"');
-                if (!string.IsNullOrEmpty(icon))
-                    location = Path.GetDirectoryName(icon);
-            }
-            if (string.IsNullOrEmpty(location))
-                return null;
-            // Quotes are trimmed only to build the path; InstallLocation keeps the value as it was
-            // read.
-            var exe = Path.Combine(location.Trim('"'), exeName);
-            if (!File.Exists(exe))
-                return null;
-            return new AppInstance { DisplayName = displayName, InstallLocation = location, ExeFilePath = exe };
+            // The install folder is tried first, then the folder of the icon (often the program
+            // itself, "path,index") and then the folder of the uninstaller, which many installers
+            // place beside the program.
+            var icon = (entry.GetValue("DisplayIcon") as string)?.Split(',')[0].Trim('"');
+            var uninstaller = ExecutablePathOf(entry.GetValue("UninstallString") as string);
+            var candidates = new[]
+            {
+                entry.GetValue("InstallLocation") as string,
+                FolderOf(icon),
+                FolderOf(uninstaller)
+            };
+            foreach (var location in candidates)
+            {
+                if (string.IsNullOrEmpty(location))
+                    continue;
+                // Quotes are trimmed and variables expanded only to build the path;
+                // InstallLocation keeps the value as it was read or derived.
+                var exe = Path.Combine(ExpandPath(location), exeName);
+                if (File.Exists(exe))
+                    return new AppInstance { DisplayName = displayName, InstallLocation = location, ExeFilePath = exe };
+            }
+            return null;
+        }
+
+        private static string ExpandPath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return Environment.ExpandEnvironmentVariables(value.Trim('"'));
+        }
+
+        private static string FolderOf(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return null;
+            try
+            {
+                return Path.GetDirectoryName(file);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The program path at the start of a command line: the quoted part, or everything through the first ".exe".</summary>
+        private static string ExecutablePathOf(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                return null;
+            command = command.Trim();
+            if (command.StartsWith("\""))
+            {
+                var end = command.IndexOf('"', 1);
+                return end > 1 ? command.Substring(1, end - 1) : null;
+            }
+            var exeEnd = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return exeEnd > 0 ? command.Substring(0, exeEnd + 4) : null;
+        }
+
+        private static string ProductNameOf(string exe)
+        {
+            var product = FileVersionInfo.GetVersionInfo(exe).ProductName;
+            return string.IsNullOrWhiteSpace(product) ? Path.GetFileNameWithoutExtension(exe) : product.Trim();
         }
     }
 }
